When something cannot be resolved from the dependency container, there is nothing to go on but the exception. The container says nothing about which late-bound instances it was given, whether one replaced another, or whether it ignored a requested type because no instance was held for it. A forgotten or mistimed configuration step is therefore hard to tell from a missing normal registration. Please make the container report these events through the standard .NET trace output. Late-bound instances can hold configuration, so their contents must not be written. Results and exceptions must stay as they are.

The late-bound half of this container works silently. RegisterLatebound drops any earlier instance from _LateboundRegistrations and adds the new one, and the unregistered-type handler either returns early or hands SimpleInjector a lambda that reads the dictionary. Neither step leaves a trace. GetInstance simply forwards to _Container, so when resolution fails the caller gets SimpleInjector's exception and nothing about the state of the dictionary.

That matters because SimpleInjector has no knowledge of the dictionary. Its message can name the type it failed on, but it cannot say that the type was expected to arrive through RegisterLatebound and never did, or that other late-bound types were present while this one was not. Whoever investigates has to attach a debugger and look at a private property.

I want output at the three points where the state is known: when an instance is stored, when the handler decides about a type, and when GetInstance fails. System.Diagnostics.Trace fits this best. The program creates the container as new DependencyContainer() with no arguments, so a required logger argument would break that call, and a logger resolved from the container itself would be circular. Trace needs no new package, and any host can attach a listener. Its methods are conditional on the TRACE symbol, which the usual project settings define; a build without it would simply stay silent.

In RegisterLatebound the existing test for an earlier key already separates the two interesting cases, so I can report a replacement inside that branch and a first registration in an else. The replacement line has to be built before the Remove call, because it mentions the runtime type of the instance being dropped. Take RegisterLatebound&lt;IFormatProvider&gt;(CultureInfo.InvariantCulture) followed by the same call with a NumberFormatInfo. Today both calls are silent and the dictionary ends up holding the second object. With the new lines it ends up the same, but the first call writes "DependencyContainer: adding late-bound System.IFormatProvider, instance of System.Globalization.CultureInfo." and the second writes that it is replacing it, was System.Globalization.CultureInfo, now System.Globalization.NumberFormatInfo.

A null instance is accepted today, since a dictionary value may be null, and I do not want a diagnostic to turn that into a NullReferenceException. The description of an instance therefore checks for null and prints the word null. That is useful in its own right, because a null stored here probably only causes trouble much later, when something asks for the type. I print runtime types and never call ToString on the instance, since a configuration object could well print its own settings.

In the handler, the early return gets an informational line and not a warning. The event can also be raised for types that SimpleInjector then deals with perfectly well by itself, so calling each one a problem would be misleading. The line names the type and lists the late-bound types that are held. On the other path I write the line after e.Register, so that it only claims success once the call has returned. It reports the instance held at that moment; the lambda still reads the dictionary on each resolution, so a later swap shows up through the replacement line instead.

For GetInstance I catch Exception, write an error line and rethrow with a bare throw, which passes on the same exception object. With an empty dictionary and no registration, GetInstance&lt;IFormatProvider&gt;() today yields only the exception. Afterwards the caller receives that exception as before, and the trace also holds an error naming System.IFormatProvider, the exception's message and "Late-bound types held: none." If a constructor calls back into GetInstance, one failure may be written twice, which I accept because each line names a different request.

Listing the held types enumerates the dictionary's keys, and that would throw if another thread changed it at the same moment. The dictionary is already a plain one without a lock, and between Remove and Add the lambda would find no key, so configuring and resolving already must not overlap. I rely on that same condition, though it is worth checking that the program keeps to it.

A test should attach a listener to Trace.Listeners and pin down the adding and replacing texts, the null case, and the "none" wording for an empty dictionary. It should also check that a failed GetInstance still throws the same exception type, and that an instance whose ToString returns a marker string never gets that marker into the output.

@@ -3,9 +3,14 @@
  * type in a dictionary. The container consults that dictionary only when asked for a type it has
  * no registration for, through its unregistered-type event. Normal registrations pass straight
  * through to SimpleInjector.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: late-bound registrations, what the unregistered-type
+ * event did with each type, and failed GetInstance calls. Instances are described by type name
+ * only, never by their contents, because they can hold configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SimpleInjector;
@@ -35,7 +40,19 @@
 
         public TService GetInstance<TService>() where TService : class
         {
-            return _Container.GetInstance<TService>();
+            try
+            {
+                return _Container.GetInstance<TService>();
+            }
+            catch (Exception ex)
+            {
+                // SimpleInjector knows nothing of the dictionary, so its message cannot say which
+                // late-bound types were there when the resolution failed.
+                Trace.TraceError(
+                    $"DependencyContainer: could not resolve {typeof(TService)}: {ex.Message} " +
+                    $"Late-bound types held: {_DescribeLateboundTypes()}.");
+                throw;
+            }
         }
 
         public void Register<TConcrete>() where TConcrete : class
@@ -58,7 +75,15 @@
             
             if (_LateboundRegistrations.ContainsKey(serviceType))
             {
+                Trace.TraceInformation(
+                    $"DependencyContainer: replacing late-bound {serviceType}, " +
+                    $"was {_DescribeInstance(_LateboundRegistrations[serviceType])}, now {_DescribeInstance(instance)}.");
                 _LateboundRegistrations.Remove(serviceType);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"DependencyContainer: adding late-bound {serviceType}, instance of {_DescribeInstance(instance)}.");
             }
             
             _LateboundRegistrations.Add(serviceType, instance);
@@ -70,12 +95,30 @@
             // usual handling of them.
             if(!_LateboundRegistrations.ContainsKey(e.UnregisteredServiceType))
             {
+                Trace.TraceInformation(
+                    $"DependencyContainer: no late-bound instance for {e.UnregisteredServiceType}, left to SimpleInjector. " +
+                    $"Late-bound types held: {_DescribeLateboundTypes()}.");
                 return;
             }
             
             // The lambda reads the dictionary when the type is resolved, not when this handler
             // runs, so a later RegisterLatebound replacement is what later resolutions return.
             e.Register(() => _LateboundRegistrations[e.UnregisteredServiceType]);
+
+            Trace.TraceInformation(
+                $"DependencyContainer: {e.UnregisteredServiceType} is resolved late-bound, " +
+                $"currently to {_DescribeInstance(_LateboundRegistrations[e.UnregisteredServiceType])}.");
+        }
+
+        private string _DescribeLateboundTypes()
+        {
+            return _LateboundRegistrations.Count == 0 ? "none" : string.Join(", ", _LateboundRegistrations.Keys);
+        }
+
+        // Gives the type only: the instance's own ToString might print configuration values.
+        private static string _DescribeInstance(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().ToString();
         }
     }
 }
